Every link that ties a function block port to a usage or a variable reference raises its own AssignedVariable notification when the outermost transaction commits. An operation that adds or removes many links in one go therefore notifies the same port over and over, and it has no way to prevent this. We want such an operation to be able to hold these notifications back for its own transaction, for both added and removed links, and to notify each affected port itself. Transactions that do not ask for this must behave exactly as they do now.

The two rules work per link. Each fires at top-level commit for four link types, and for each port a link touches it raises a value-change notification for AssignedVariable. Nothing in that path knows about the other links in the same transaction. ElementAdded calls its base and goes straight into the check on the domain class, and ElementDeleted does the same. So the number of notifications follows the number of links, not the number of ports.

For a single user gesture that is fine. For an import, a paste of a large block or a mass clean-up it is wasteful, because AssignedVariable looks like a calculated value that watchers re-read on every notification. Take a transaction that adds 40 port usage links, all referring to one live port. Under the present lines the add rule runs 40 times and notifies that port 40 times, although by commit time all the links are in place and one notification would do. The operation that made the links knows which ports it touched, but it has no means of telling the rules so.

One alternative is to have the rules drop repeats on their own, by remembering which ports have already been notified during the commit. I don't trust that. Rules that fire at commit can change the model themselves, and a further link added that way may alter a port's value after its first notification. Suppressing the second one would leave a watcher with a stale value, and it would do so for every transaction in the program. An explicit request limits the risk to code that has decided to take the job over.

A static on/off switch is the other obvious shape, and it is worse. It would affect every open store, and an exception between off and on would leave notifications disabled for good. The transaction already has the right lifetime, and its context carries arbitrary entries, so a marker there disappears with the transaction and nobody has to remember to reset it. That is also why I offer no resume call.

The marker has to sit on the top-level transaction. The rules run at top-level commit, when any nested transaction that made the links has already finished, so a marker on a nested context would probably never be seen. Suspend therefore goes through TopLevelTransaction whichever transaction it is handed, and IsSuspended looks in the same place. The consequence is that the request covers the whole outer transaction, including links made by other code in it, and that it stays in force if the nested transaction that asked is rolled back. I state the first part in the doc comment on Suspend, since that is what a caller has to plan for.

Holding notifications back is only half of the need, because watchers would otherwise be left with old values. Refresh gives the operation the other half: it raises the same notification as the rules, through the same domain property lookup, for one port. It passes over a port that is already deleted, because a bulk removal can easily take a port along with its links. In the example, the operation calls Suspend and then Refresh once for the port. The add rule still runs 40 times, returns early each time, and the port is notified once instead of 40 times.

The check itself goes directly after the base call in both rules, ahead of any test on the link type, so all four link types obey it alike and no branch can be missed. It takes the store from e.ModelElement, which the rules already rely on for the links they handle. If there is no current transaction, IsSuspended answers false and the rule carries on into its usual checks. Without a marker the answer is also false, so an ordinary transaction that adds one usage link still gives its port one notification.

The timing of the request is forgiving. The rules consult the marker when they fire, not when a link is created, so an operation may call Suspend before or after building its links, provided the outer transaction has not begun to commit. Refresh is best called in the same transaction once the links are settled, and its comment says so.

Little else has to move. The domain model registers VariableUsageAddedRule and VariableUsageDeleteRule by type, and both keep their names and base classes. The new helper is a plain static class and not a rule, so it needs no registration. The header comment and the summary on the delete rule do need a sentence each, because a touched port is no longer notified in every case.

Tests should pin down both sides. With no request, one added and one removed usage link each notify the port once. With a request, neither rule raises anything for any of the four link types, also when the request comes through a nested transaction, and Refresh raises exactly one notification for a live port and none for a deleted one. A second transaction on the same store, started after a suspended one, must notify again without any reset.

@@ -5,6 +5,8 @@
  * removed link touches. For each such port it raises a value-change notification for the
  * AssignedVariable property through the store's domain data directory. Nothing in the model is
  * written; only change notifications are raised.
+ * A bulk operation can suspend both rules for its own top-level transaction and refresh the
+ * affected ports itself; see AssignedVariableNotification.
  */
 #region Using directives
 
@@ -19,6 +21,48 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
     #region Variable Rules
+
+    #region Notification Control
+
+    /// <summary>
+    /// Lets an operation that changes many links in one transaction take over the AssignedVariable
+    /// notifications: it suspends the rules below and refreshes each affected port itself.
+    /// </summary>
+    public static class AssignedVariableNotification
+    {
+        private const string SuspendedKey = "AssignedVariableNotification.Suspended";
+
+        /// <summary>
+        /// Holds back the notifications of both rules for the whole top-level transaction that the
+        /// given transaction belongs to. The request ends together with that transaction.
+        /// </summary>
+        public static void Suspend(Transaction transaction)
+        {
+            transaction.TopLevelTransaction.Context.ContextInfo[SuspendedKey] = true;
+        }
+
+        /// <summary>
+        /// Raises the notification for one port. Call it inside the transaction, once the links of
+        /// the port are in their final state. A port that is already deleted is skipped.
+        /// </summary>
+        public static void Refresh(FunctionBlockPort port)
+        {
+            if (!port.IsDeleted)
+            {
+                DomainPropertyInfo assignedVariable = port.Store.DomainDataDirectory.FindDomainProperty(FunctionBlockPort.AssignedVariableDomainPropertyId);
+                assignedVariable.NotifyValueChange(port);
+            }
+        }
+
+        // The rules fire at top-level commit, so only the top-level context is consulted.
+        internal static bool IsSuspended(Store store)
+        {
+            Transaction current = store.TransactionManager.CurrentTransaction;
+            return null != current && current.TopLevelTransaction.Context.ContextInfo.ContainsKey(SuspendedKey);
+        }
+    }
+
+    #endregion
 
     #region Add Rules
 
@@ -36,6 +80,12 @@
         {
             base.ElementAdded(e);
 
+            // The operation that added the link has taken over the notifications.
+            if (AssignedVariableNotification.IsSuspended(e.ModelElement.Store))
+            {
+                return;
+            }
+
             // A port usage link notifies the port it refers to and then stops.
             if (e.DomainClass.Id == FbPortUsageReferencesFunctionBlockPort.DomainClassId)
             {
@@ -104,7 +154,7 @@
 
     /// <summary>
     /// Covers the same four link types as the add rule and handles them the same way once a link is
-    /// removed.
+    /// removed. It honours a suspended transaction in the same way, too.
     /// </summary>
     [RuleOn(typeof(FbPortUsageReferencesFunctionBlockPort), FireTime = TimeToFire.TopLevelCommit)]
     [RuleOn(typeof(LocalReferenceLink), FireTime = TimeToFire.TopLevelCommit)]
@@ -115,6 +165,13 @@
         public override void ElementDeleted(ElementDeletedEventArgs e)
         {
             base.ElementDeleted(e);
+
+            // The operation that removed the link has taken over the notifications.
+            if (AssignedVariableNotification.IsSuspended(e.ModelElement.Store))
+            {
+                return;
+            }
+
             if (e.DomainClass.Id == FbPortUsageReferencesFunctionBlockPort.DomainClassId)
             {
                 FbPortUsageReferencesFunctionBlockPort portUsage = e.ModelElement as FbPortUsageReferencesFunctionBlockPort;
